Several of the summoners ranking tests describe an order in their comments but only check that each text turns up somewhere in the output. The claims are "the account second", "first, before the 820", "listed last", and "its result, then the account's standings". As written, a ranking that lists its users out of point order would still pass, and so would a reward list that does not move a received reward to the end. The same goes for a refusal dialog that shows before the claim. The tests should fail whenever the order they describe breaks.

Each test runs the player through a script and gets back one string. That string holds every screen dump the script asked for, and most likely also the clicks' side output such as the web view line. The assertions are almost all Assert.Contains against that whole string. Contains answers only whether a text is there, not where it sits among the others. The comments make stronger claims than that. The first test says the users are ranked by points with the account second. The second says the account ends up first, before the 820. The third says the received reward is listed last and the same row is then refused. The fourth says the result comes first, then the standings, then the list. None of these orderings is actually pinned.

Some of the present checks get partway there. In the first test, the rank 1 label is joined to the 820 point label with a newline, so the first row is fixed. Nothing ties the account's 250 to the second row, or the third account's points to the row after it. In the third test, the 500pt row joined to the 100pt row fixes that pair's adjacency. Nothing ties it to the claim that came before it or to the refusal that follows. If the server sorted the users ascending, the first test would lose only its 820 check. A list that put 90 before 250 below rank 1 would slip through completely.

The fix I want is a small ordered-subsequence check. It takes the output and a series of texts and asserts that each one is found after the end of the previous match. It does not require the texts to be next to each other, only in that order. That fits a dump made of many labels whose exact neighbours I do not know. For example, I do not know where userNameLabel sits relative to rankingPointLabel inside a row. I considered cutting the output into screens, the way the fourth test already does with Split on "scene Menu\n". But some tests stay in one scene across several screens, and the end of a run probably adds one more dump. Indexing into segments would then depend on counts I cannot be sure of. A forward search from each earlier match needs no segmenting: the first dump that satisfies the order is enough.

For the user rows I can rely only on numbers the file states. The first test's optionalLabel shows 250pt to the 500 reward, so the account has 250. Rank 1 has 820. The fourth test's summary says the account 100000003 is third in 週間闘神ランキング with 90pt. So before the battle the point labels should read 820, then 250, then 90. After the second test's clear they should read 850, then 820, then 90. I match whole lines with a trailing newline so that 90 cannot match a longer number. That means the first test's output needs its carriage returns stripped once, like the other tests do. The existing check there already does that through output.Replace("\r", ""), so I pass the same normalised string.

Take the first test with the present lines. A list reading 820, 90, 250 still passes, because myRankLabel, the rank 1 row and the user name are all still present. With the new check, the search finds 820, then looks for "rankingPointLabel: 250\n" after it and finds it. It then looks for "rankingPointLabel: 90\n" after the 250 and finds nothing, so the assertion fails with the missing text in its message. With the correct order 820, 250, 90, each search succeeds and the test passes as before.

The third test is the one most open to gaps. Its screens are, in order: the ranking rewards tab, the point rewards tab, the dialog after the 100pt claim, the list after OK, the refusal dialog, and probably a final dump. Before the claim the point rows should read 100pt, 200pt, 500pt, and then the success message follows. After that message the 200pt row should come first, then the existing 500pt-to-100pt adjacency, then the refusal text. The order after the claim holds whether the dialog's own dump shows the old order or the new one. If it shows the old order, the 200pt row is found there and the adjacency is found in the next dump. Either way, a refusal that appears before the claim, or a received reward left at the top, now fails.

In the fourth test the chain runs through four steps. It starts with the result label and then the summary label of the open ranking. Next comes the quest list's web view line, printed on the click after the third screen. Last is the present panel's comment from the final home visit. The existing Single check on resultLabel already proves the result shows only once. The new chain proves it shows before the standings and the rest.

All the existing assertions stay exactly as they are; the new checks only add constraints on top of them. The helper is private to the test class, so nothing outside depends on it. I qualify StringComparison with System, the same way the file already writes System.Text.RegularExpressions in full. Ordinal comparison keeps the Japanese texts and the bracketed colour codes from being compared culture-sensitively.

One edge case is a part that also appears earlier in an unrelated dump. The point labels carry the full RankingDetailPopup listPanel path, and the reward rows carry their own item name. So the battle result's pointLabel and the ranking rewards tab's RankingRewardListItem cannot match by accident. The remaining risk is that a dump repeats the rows later. A forward search is fine with that, because the first complete ordered match is what it reports.

@@ -5,6 +5,18 @@
 public class SummonersRankingJobTests
 {
 	static readonly string[] ToHome = PlayerRun.ToHome();
+
+	/// <summary>Asserts the parts stand in the output in the order given, each after the end of the one before.</summary>
+	static void AssertInOrder(string output, params string[] parts)
+	{
+		int at = 0;
+		foreach (string part in parts)
+		{
+			int found = output.IndexOf(part, at, System.StringComparison.Ordinal);
+			Assert.True(found >= 0, "not found in order: " + part);
+			at = found + part.Length;
+		}
+	}
 
 	[Fact]
 	public void RankingListShowsTheOpenRankingAndItsUsers()
@@ -28,6 +40,12 @@
 		Assert.Contains("RankingUserListItem(Clone)/rankingRankLabel: [FFD64A]1[-][FFFFFF]位[-]\n"
 			+ "label InMenuObject/PanelPopup/RankingDetailPopup(Clone)/listPanel/RankingUserListItem(Clone)/rankingPointLabel: 820", output.Replace("\r", ""));
 		Assert.Contains("RankingUserListItem(Clone)/userNameLabel: 進化ユーザー", output);
+		// the rows by points: the 820, then the account's 250, then the 90 of the account that is third
+		const string list = "label InMenuObject/PanelPopup/RankingDetailPopup(Clone)/listPanel/RankingUserListItem(Clone)/";
+		AssertInOrder(output.Replace("\r", ""),
+			list + "rankingPointLabel: 820\n",
+			list + "rankingPointLabel: 250\n",
+			list + "rankingPointLabel: 90\n");
 	}
 
 	[Fact]
@@ -60,6 +78,11 @@
 		Assert.Contains("RankingDetailPopup(Clone)/myRankLabel: 1位", output);
 		Assert.Contains(list + "userNameLabel: テストユーザー\n", output);
 		Assert.Contains(list + "rankingRankLabel: [FFD64A]1[-][FFFFFF]位[-]\n" + list + "rankingPointLabel: 850", output);
+		// the rows by points: the account's 850, then the 820, then the 90
+		AssertInOrder(output,
+			list + "rankingPointLabel: 850\n",
+			list + "rankingPointLabel: 820\n",
+			list + "rankingPointLabel: 90\n");
 		// the EX ticket paid for it (the day's three, one spent), not the stamina; the reward's ticket is the account's third
 		daUser user = server.User(100000001);
 		Assert.Equal((2, 20, 3, 3), (user.ex_ticket, user.stamina, user.used_item_info.Single(i => i.value == 5).num, user.summoners_ranking_reward_count));
@@ -108,6 +131,15 @@
 			+ "label " + popup + "/listPanel/RankingPointRewardListItem(Clone)/rewardLabel: [15B008]クリスタル×10\n"
 			+ "label " + popup + "/listPanel/RankingPointRewardListItem(Clone)/pointLabel: 100pt", output);
 		Assert.Contains("SystemDialog(Clone)/labelMessage: この報酬は受け取れません。", output);
+		// before the claim the rows by points; after it the 200pt row first and the received 100pt one last; then the refusal
+		const string row = "RankingPointRewardListItem(Clone)/pointLabel: ";
+		AssertInOrder(output,
+			row + "100pt\n", row + "200pt\n", row + "500pt\n",
+			"報酬を受け取りました！",
+			row + "200pt\n",
+			row + "500pt\n" + "label " + popup + "/listPanel/RankingPointRewardListItem(Clone)/rewardLabel: [15B008]クリスタル×10\n"
+				+ "label " + popup + "/listPanel/" + row + "100pt",
+			"SystemDialog(Clone)/labelMessage: この報酬は受け取れません。");
 		// the four presents of the data set, the day's login bonus and its campaign's, the 100pt reward and the 200pt one; none left to take
 		daUser user = server.User(100000001);
 		Assert.Equal((8, 0), (user.present_num, user.summoners_ranking_reward_count));
@@ -146,5 +178,11 @@
 		// the 1st's rank reward of the ended ranking, once, in the present box beside the day's login bonus and its campaign's
 		Assert.Contains("PresentPanel(Clone)/m_comment: 先週の闘神ランキング", output);
 		Assert.Contains("PresentRoot(Clone)/m_recieve_num: 3/200", output);
+		// in that order: the result, the standings, the quest list, the present
+		AssertInOrder(output,
+			"RankingResultListPopup(Clone)/resultLabel: 先週の闘神ランキング  1位  300pt",
+			"RankingSummaryPopup(Clone)/summaryLabel: 週間闘神ランキング  3位  90pt",
+			"web view: " + server.Url + "/summoners_ranking/quest_list",
+			"PresentPanel(Clone)/m_comment: 先週の闘神ランキング");
 	}
 }
